Every operation in the signer text service that returns texts spells out for itself how the client's response becomes the service's response: check for success, pass on only the errors on failure, map the data otherwise. Reading one text, creating and updating repeat exactly the same rule, so any future adjustment has to be made several times and can easily be missed in one. We want that rule stated once for a single text and once for a list, with each operation reduced to its own client call. Callers must see no difference in results, errors or method signatures.

The service has four operations that return texts, and each does two jobs. It makes its own call on the client, which is the part that differs, and then it translates the client's ResponseDTO into one the service's callers understand. The translation is always the same shape: if Success is false, a new response is built from Errors alone; otherwise Data goes through the mapper and the result is wrapped in a new response.

For GetSignerText, CreateSignerText and UpdateSignerText the translation is not merely similar but identical. All three receive a ResponseDTO of SignerTextDTO and return a ResponseDTO of SignerText, and the check, the failure return and the success return match word for word. GetSignerTexts follows the same rule with lists in both positions. Nothing is wrong with the results today. The weakness is that one decision, what a failed client call looks like to our callers, is written out four times, with nothing to keep the copies in step.

That matters because the decision is a real one. A failed response carries over only its errors, so any data the client sent along with a failure is deliberately not mapped. If someone later wants to change that, they have to find every copy. Missing the one in UpdateSignerText, say, would make updates report failures differently from creates, and the compiler would have no objection.

I want two private methods, MapListResponse for the list and MapTextResponse for a single text, each taking the client's response and returning the service's. The four public methods then become one statement each: await the particular client call and return the mapped response. What stays in each public method is exactly what is particular to it, including the outgoing mapping of signerText to a SignerTextDTO in create and update.

A single generic method over source and result types would fold the two into one, and I considered it. It would have to put its own type parameters into ResponseDTO, so it would depend on whatever constraints that type declares, and on its constructors still resolving properly when the payload type is open. Both are probably fine but would need checking. With concrete types the constructor calls are the very expressions in use now, so there is nothing new to resolve. The price is two short methods of the same shape sitting next to each other, which is far easier to keep aligned than four spread through the class.

I also thought about a helper that takes the client's task and awaits it itself. That would shorten the public methods by one more word, but it would mix calling with translating and make the helpers asynchronous for no gain. Keeping the await in the public methods leaves the helpers as plain synchronous functions of a response. It also means that an exception from the client, from the mapper or from reading the response still surfaces through the task the caller awaits, as it does now.

Take a failing read as an example: GetSignerText with operator 7 and id 12, where the client answers with Success false and one error. Under the present lines the method enters the if block and returns a ResponseDTO of SignerText built from that one error, and the mapper is never asked for anything. Under the new lines the same response goes into MapTextResponse, takes the same branch and comes back built from the same Errors. If the client answers with Success true and a text, both forms map response.Data to a SignerText and wrap it.

For a create the order of work is worth checking, since two mappings are involved. Today signerText is mapped to a SignerTextDTO first, the client is called with operator 7 and that DTO, and the reply is mapped back only on success. In the nested expression the arguments are still evaluated before the call, and the call is awaited before MapTextResponse runs, so the order holds. The returned text still comes from the client's reply and not from the caller's object, which is what the comment in CreateSignerText promises, so that comment stays accurate. An empty list on a successful list call also behaves as before, because it simply goes through the same mapper call.

The service is registered as a single instance behind ISignerTextService, so one object serves all callers. The helpers use only their argument and the injected mapper and store nothing, so sharing the instance is no more delicate than before. Being private, they leave the public signatures alone. DeleteSignerText returns the client's response directly and has nothing to translate, so it should not go through either helper. The comment at the top of the file does need care: it says that the operations themselves check Success, which will no longer be so, and it should point to the two methods that do.

Tests should go through the public methods, not the helpers. For each of the four operations, one case should have a stubbed client return a failure and assert that the errors arrive and that no reply data is mapped, and another should return a success and assert that the mapped reply comes back. For create and update, the success case should use a reply that differs from the submitted text, so that returning the caller's own object would fail the test. Those cases should pass equally against the present lines, which makes them a fair check that this is purely a restructuring.

@@ -1,7 +1,8 @@
 /*
  * Manages signer texts per operator by wrapping the signer-text API client. Read, create and
- * update await the client and check Success. On failure they return only the client's Errors; on
- * success they map SignerTextDTO results into SignerText with AutoMapper. Create and update first
+ * update await the client and hand its response to MapTextResponse or MapListResponse, the only
+ * places that check Success. A failed response yields only the client's Errors; a successful one
+ * has its SignerTextDTO results mapped into SignerText with AutoMapper. Create and update first
  * map the caller's SignerText to a DTO. Delete hands back the client's response untouched. The
  * class keeps no state beyond the injected client and mapper.
  */
@@ -33,7 +34,44 @@
         /// </summary>
         public async Task<ResponseDTO<List<SignerText>>> GetSignerTexts(int wlOperatorId)
         {
-            ResponseDTO<List<SignerTextDTO>> response = await client.GetSignerTexts(wlOperatorId);
+            return MapListResponse(await client.GetSignerTexts(wlOperatorId));
+        }
+
+        /// <summary>
+        /// Fetches a single text by operator and id, and maps it only when the call succeeded.
+        /// </summary>
+        public async Task<ResponseDTO<SignerText>> GetSignerText(int wlOperatorId, int id)
+        {
+            return MapTextResponse(await client.GetSignerText(wlOperatorId, id));
+        }
+
+        public async Task<ResponseDTO<SignerText>> CreateSignerText(int wlOperatorId, SignerText signerText)
+        {
+            // The operator id goes alongside the mapped DTO. The response is built from the
+            // client's returned DTO, not from the caller's signerText.
+            return MapTextResponse(await client.CreateSignerText(wlOperatorId, mapper.Map<SignerTextDTO>(signerText)));
+        }
+
+        public async Task<ResponseDTO<SignerText>> UpdateSignerText(int wlOperatorId, SignerText signerText)
+        {
+            // No separate text id is passed, so the target of the update depends on the mapped DTO
+            // together with the operator id.
+            return MapTextResponse(await client.UpdateSignerText(wlOperatorId, mapper.Map<SignerTextDTO>(signerText)));
+        }
+
+        public async Task<ResponseDTO> DeleteSignerText(int wlOperatorId, int id)
+        {
+            // Both ids are forwarded without checks, and the client's response is returned as
+            // received.
+            return await client.DeleteSignerText(wlOperatorId, id);
+        }
+
+        /// <summary>
+        /// Turns the client's response for a list of texts into the service's own. A failed
+        /// response yields only its errors, and its data is never mapped.
+        /// </summary>
+        private ResponseDTO<List<SignerText>> MapListResponse(ResponseDTO<List<SignerTextDTO>> response)
+        {
             if (!response.Success)
             {
                 return new ResponseDTO<List<SignerText>>(response.Errors);
@@ -43,11 +81,10 @@
         }
 
         /// <summary>
-        /// Fetches a single text by operator and id, and maps it only when the call succeeded.
+        /// Does the same for a single text, whether it was read, created or updated.
         /// </summary>
-        public async Task<ResponseDTO<SignerText>> GetSignerText(int wlOperatorId, int id)
+        private ResponseDTO<SignerText> MapTextResponse(ResponseDTO<SignerTextDTO> response)
         {
-            ResponseDTO<SignerTextDTO> response = await client.GetSignerText(wlOperatorId, id);
             if (!response.Success)
             {
                 return new ResponseDTO<SignerText>(response.Errors);
@@ -55,38 +92,5 @@
 
             return new ResponseDTO<SignerText>(mapper.Map<SignerText>(response.Data));
         }
-
-        public async Task<ResponseDTO<SignerText>> CreateSignerText(int wlOperatorId, SignerText signerText)
-        {
-            // The operator id goes alongside the mapped DTO. The response is built from the
-            // client's returned DTO, not from the caller's signerText.
-            ResponseDTO<SignerTextDTO> response = await client.CreateSignerText(wlOperatorId, mapper.Map<SignerTextDTO>(signerText));
-            if (!response.Success)
-            {
-                return new ResponseDTO<SignerText>(response.Errors);
-            }
-
-            return new ResponseDTO<SignerText>(mapper.Map<SignerText>(response.Data));
-        }
-
-        public async Task<ResponseDTO<SignerText>> UpdateSignerText(int wlOperatorId, SignerText signerText)
-        {
-            // No separate text id is passed, so the target of the update depends on the mapped DTO
-            // together with the operator id.
-            ResponseDTO<SignerTextDTO> response = await client.UpdateSignerText(wlOperatorId, mapper.Map<SignerTextDTO>(signerText));
-            if (!response.Success)
-            {
-                return new ResponseDTO<SignerText>(response.Errors);
-            }
-
-            return new ResponseDTO<SignerText>(mapper.Map<SignerText>(response.Data));
-        }
-
-        public async Task<ResponseDTO> DeleteSignerText(int wlOperatorId, int id)
-        {
-            // Both ids are forwarded without checks, and the client's response is returned as
-            // received.
-            return await client.DeleteSignerText(wlOperatorId, id);
-        }
     }
 }
